Closing a product's detail view schedules the short description to come back half a second later, but nothing cancels that if the view is reopened in the meantime. A quick close-then-open leaves the panel open with the short, centred description instead of the full one. The open and close paths also repeat the same animator and text lookups, and the two close paths are copies of each other. Reopening must always show the full description, and there should be one shared open path and one shared close path.

The panel opens its detail view in one branch of clickProduct. That branch sets click and game.productContentShow to true, enables the grandparent's Animator and plays "product3DUp". It then writes the parsed "description" field into contentText with UpperLeft alignment. Closing happens in two places: the else branch of clickProduct, and hideProduct. Both clear the two flags, enable the same Animator, play "product3DUp0" and start changeBackDes. That coroutine waits 0.5 seconds and then writes the current product's "short_description" into contentText with UpperCenter alignment.

The coroutine is started and then forgotten, and that causes the problem. Opening only requires click and game.productContentShow to be false, and the close sets both false at once. So a second tap inside the half-second window opens the view again and writes the full description. At the end of the window, the old coroutine wakes up and overwrites it.

Here is an example with the current lines. Close at t = 0, reopen at t = 0.3. At t = 0.3 the text is the full description, aligned UpperLeft. At t = 0.5 changeBackDes runs and the open panel now shows the short description, aligned UpperCenter, while click is still true. Under the new lines, the reopen at t = 0.3 stops the pending restore, and the full description stays. If the reopen happens at t = 0.7 instead, both versions behave the same: the restore already ran at 0.5, and opening writes the full text again.

The fix I want is to remember the coroutine that the last close started and stop it whenever the panel opens. I keep a private Coroutine handle. The close path stores what StartCoroutine returns, and a small helper stops and clears the handle if it is set. changeBackDes clears the handle itself once its wait is over. The coroutine yields before doing anything else, so StartCoroutine has already returned and the handle is assigned before changeBackDes can clear it.

Another option is to leave the coroutine alone and check inside changeBackDes whether click became true again. I prefer stopping it. The panel's state then matches what is scheduled, with no stale timer waiting to run. A second close would also start a second timer. With the handle, the close path stops the earlier timer before starting a new one, so only one restore is ever pending. That restore is counted from the latest closing clip. The comment in changeBackDes that the full text stays visible until 0.5 seconds after the closing clip starts remains true, and I extend it to say that reopening cancels the restore.

Every path has to handle the timer the same way, so I pull the duplicated logic into shared private helpers. One returns contentText's Text component through a single path constant. One enables the grandparent Animator and plays a named clip. One opens and one closes. clickProduct's two branches and hideProduct call these helpers. The conditions around those calls stay as they are: the productDetailLoading early return, the strict -5 to 5 tap window on deltaPositon.x, and hideProduct's requirement that both flags are true. All Debug.Log texts and the clip names "product3DUp" and "product3DUp0" stay the same, and so do the flag values each path sets.

While rewriting changeBackDes I also fix one oddity. It checks transform != null before setting the text, but sets the alignment afterwards with no check. Both writes now go through one fetched Text inside the same block, so the alignment no longer sits outside the guard the text has.

contentRe builds its own path to the same text object, starting from "product3D" and adding the "productGroup/" prefix. I change it to use the shared path constant with that prefix, so both lookups stay in sync. The resulting path is character for character the same, and the pinned local Y of 104 does not change.

Public names stay as they are. click is still a public field. Elsewhere the program resets it on product3D's panel through GetComponent<ProductPanel>().click, and clickProduct is called from the swipe handling. Neither needs anything new. clickProduct, hideProduct, changeBackDes, animationStop, deleteObject and contentRe keep their public virtual signatures, so overrides, animation events and UI bindings still resolve. The new helpers are private and non-virtual. I name the text helper descriptionText rather than contentText, so it cannot be confused with the Transform local of that name in contentRe.

There are some edge cases. The program probably resets click to false from outside while game.productContentShow stays true. A tap then takes the else branch and closes, as it does today. That close now also cancels any earlier pending restore before scheduling its own. If the GameObject is disabled while a restore is pending, Unity stops the coroutine and the handle goes stale. Calling StopCoroutine on that handle later is probably harmless, and the next close replaces it anyway. deleteObject destroys the object, which ends its coroutines, so it needs no change.

A cancelled restore means the short description is never written for that close. That is correct, because the reopen has just written the full description, and the next close schedules a fresh restore. The change does not alter the order inside the open path. The animation starts, the description is logged, then the text and alignment are set. It also still reads connectNode.productDetail at open time and connectNode.products[productCurrentNumber] at restore time.

The header comment describes the close-and-restore flow. I add one sentence saying that reopening within the half-second cancels the pending restore. I also add a short comment on the new handle.

A play-mode test should pin down two sequences. In the first, clickProduct opens, clickProduct closes, clickProduct opens again within 0.3 seconds, and the test then waits past 0.5 seconds. The text must equal the parsed full description, aligned UpperLeft. In the second, clickProduct or hideProduct closes with no reopen, and after 0.5 seconds the text must be the parsed short description, aligned UpperCenter. A third case calls hideProduct twice in a row and checks that exactly one restore runs, about half a second after the first call.

@@ -5,6 +5,7 @@
  * together decide which way a click goes. Opening puts the parsed full description into
  * contentText. Closing, in clickProduct or hideProduct, plays the reverse clip and then calls
  * changeBackDes, which restores the current product's short description after half a second.
+ * Opening the panel again before that half second is over cancels the pending restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
 	public AccountPhotoPage game;
 	public connectNode connectNode;
+
+	const string contentTextPath = "Scroll View/Viewport/content/contentText";
+	// The restore started by the last close; cleared once it runs or when the panel opens again.
+	private Coroutine backDesRoutine;
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -62,23 +68,12 @@
 			//product3DUp0 - проявление рисунка
 			//Открытие контейнера с выбранным продуктом
 			if (click == false && game.productContentShow == false) {
-				click = true;
-				game.productContentShow = true;
-				transform.parent.parent.transform.GetComponent<Animator> ().enabled = true;
-				transform.parent.parent.transform.GetComponent<Animator> ().Play ("product3DUp", 0, 0);
-				Debug.Log (connectNode.productDetail.GetField ("description").str);
-				transform.parent.transform.Find ("Scroll View/Viewport/content/contentText").GetComponent<Text> ().text = htmlParse.changeHtml (connectNode.productDetail.GetField ("description").str);
+				openDetail ();
 
-				transform.parent.transform.Find ("Scroll View/Viewport/content/contentText").GetComponent<Text> ().alignment = TextAnchor.UpperLeft;
 			} 
 			//Закрытие контейнера с выбранным продуктом
 			else {
-				click = false;
-				game.productContentShow = false;
-				Debug.Log ("showCon????");
-				transform.parent.parent.transform.GetComponent<Animator> ().enabled = true;
-				transform.parent.parent.transform.GetComponent<Animator> ().Play ("product3DUp0", 0, 0);
-				StartCoroutine (changeBackDes ());
+				closeDetail ();
 			}
 		}
 		
@@ -88,33 +83,74 @@
 	public virtual void hideProduct ()
 	{
 		if (click == true && game.productContentShow == true) {
-			click = false;
-			game.productContentShow = false;
-			Debug.Log ("showCon????");
-			transform.parent.parent.transform.GetComponent<Animator> ().enabled = true;
-			transform.parent.parent.transform.GetComponent<Animator> ().Play ("product3DUp0", 0, 0);
-			StartCoroutine (changeBackDes ());
+			closeDetail ();
 		}
 		
 	}
 
+	Text descriptionText ()
+	{
+		return transform.parent.transform.Find (contentTextPath).GetComponent<Text> ();
+	}
+
+	void playDetailClip (string clip)
+	{
+		Animator animator = transform.parent.parent.transform.GetComponent<Animator> ();
+		animator.enabled = true;
+		animator.Play (clip, 0, 0);
+	}
+
+	void cancelBackDes ()
+	{
+		if (backDesRoutine != null) {
+			StopCoroutine (backDesRoutine);
+			backDesRoutine = null;
+		}
+	}
+
+	void openDetail ()
+	{
+		// A restore left over from a quick close must not overwrite the full description.
+		cancelBackDes ();
+		click = true;
+		game.productContentShow = true;
+		playDetailClip ("product3DUp");
+		Debug.Log (connectNode.productDetail.GetField ("description").str);
+		Text text = descriptionText ();
+		text.text = htmlParse.changeHtml (connectNode.productDetail.GetField ("description").str);
+		text.alignment = TextAnchor.UpperLeft;
+	}
+
+	void closeDetail ()
+	{
+		cancelBackDes ();
+		click = false;
+		game.productContentShow = false;
+		Debug.Log ("showCon????");
+		playDetailClip ("product3DUp0");
+		backDesRoutine = StartCoroutine (changeBackDes ());
+	}
+
 	public virtual IEnumerator changeBackDes ()
 	{
-		// The full description stays visible until 0.5 seconds after the closing clip starts.
+		// The full description stays visible until 0.5 seconds after the closing clip starts;
+		// opening the panel again before then cancels this restore.
 		yield return new WaitForSeconds (0.5f);
+		backDesRoutine = null;
 		Debug.Log ("showCont0000");
 		if (transform != null) {
-			transform.parent.transform.Find ("Scroll View/Viewport/content/contentText").GetComponent<Text> ().text = htmlParse.changeHtml (connectNode.products [connectNode.productCurrentNumber].GetField ("short_description").str);
+			Text text = descriptionText ();
+			text.text = htmlParse.changeHtml (connectNode.products [connectNode.productCurrentNumber].GetField ("short_description").str);
+			text.alignment = TextAnchor.UpperCenter;
 		}
 		
-		transform.parent.transform.Find ("Scroll View/Viewport/content/contentText").GetComponent<Text> ().alignment = TextAnchor.UpperCenter;
 	}
 
 	public virtual void contentRe ()
 	{
 		//Изменение положения привязки по Y окна с описанием
 		if (GameObject.Find ("product3D")) {
-			Transform contentText = GameObject.Find ("product3D").transform.Find ("productGroup/Scroll View/Viewport/content/contentText");
+			Transform contentText = GameObject.Find ("product3D").transform.Find ("productGroup/" + contentTextPath);
 			// Pins the text's local Y at 104 and keeps X and Z.
 			contentText.localPosition = new Vector3 (contentText.localPosition.x, 104, contentText.localPosition.z);
 		}
